The server reply handler reads each setting straight out of the parsed reply and casts it. If the server leaves out a field, sends null, or sends the wrong type (for example a number written as a string), the cast throws. The rest of the reply is then lost. In an online-config refresh this also means the completion event is never dispatched. Some branches do a plain text search of the raw reply first, but that can match the wrong thing.

Each setting should be applied only when its field is really present and usable. A bad or missing field should leave the stored value alone and let the remaining settings and events go through.

SaveKeyValue is the one place where a parsed server reply turns into GameData values and prefs. Nearly every branch reads its field with the LitJson indexer and an explicit cast, such as (int)data["Submit_Cha"] or (string)data["TuiIcon"]. The LitJson indexer looks the name up in the object's dictionary and throws when the name is absent. The explicit casts throw when the value is not of the expected JSON type, and they fail on a JSON null as well. So any field the server omits or sends in an unexpected shape ends the call with an exception.

The damage is in the callers. GET_UPDATE calls SaveKeyValue for about a dozen keys in a row inside a coroutine, and only afterwards dispatches Event_UpdateComplete with "success". One missing field in the middle, for example Submit_Cha, throws out of the coroutine. Every key after it is then never applied, and the success event is never sent. GET has the same shape for the type 2 keys, score, LevelScoreString and LevelStarString. A reply like {"state":"success","type":1,"updateVer":5,"TuiRate":3} stores updateVersion 5 and then stops at Submit_Cha. TuiRate stays at its old value and no listener hears about the update.

Three branches try to protect themselves with JsonStr.Contains: iosid, CongfigVersion and activate, the last of which checks for "Gems". That is a text search over the whole body, not a field test. It passes if the word shows up as a value or inside another key's name, and then the cast throws anyway. It also only works because those callers happen to pass the raw text. The doc comment has to warn that a null JsonStr is only safe for certain keys, which is an awkward contract for a public method.

What I want is a real field test on the parsed object plus typed reads that report failure instead of throwing. I add three small private helpers. HasField returns true only when data is a JSON object and holds a non-null value under the name. It uses the non-generic IDictionary view that JsonData already implements, so I need no new import; System.Collections is already imported. TryGetInt gives an int when the value is a JSON int, or when it is a string that int.TryParse accepts. TryGetString gives a string only when the value is a JSON string. Both leave a neutral out value (0 or null) and return false otherwise.

I prefer this to wrapping each SaveKeyValue call in a try/catch in the coroutines. A catch around the calls would still lose the value of the failing key silently, would have to be repeated in three coroutines, and would hide real bugs in GameData calls along with bad input. Keeping the test next to the read, in the branch that knows the field name and type, keeps each branch's rule readable. I also prefer it to keeping the text search and adding more of it, since a text search cannot tell a key from a value.

Each branch keeps its existing rule and gains a presence check in front of it. iosid and the recommendation strings (TuiIcon, TuiAppId, FlowTuiIcon, FlowTuiAppleId) combine TryGetString with the existing inequality test. That way the side effects in TuiAppId and FlowTuiAppleId happen only when a real new id arrives: clearing the old id's flag and, in TuiAppId, resetting LastPopTuiTimes. The int settings follow the same pattern: CongfigVersion, updateVer, Submit_Cha, InAdShow, IAd_Show. CongfigVersion still only moves upward and Submit_Cha still ignores zero or negative values. updateVer gets an if around its assignment, since today it is assigned unconditionally.

TuiRate's branch keeps its comparison line and falls back to the current tuijian_Rate when the field is unusable. Its comparison then stays false and nothing is saved. IAd_Unit's old test, data["IAd_Unit"]!=null, was itself a crash on a missing key because the indexer throws before the comparison. It becomes HasField plus IsString, and the inner read and the empty-id rule stay as they are. The two level strings are read once through TryGetString, and that one value feeds both GetUnlockLevel and LoadGameData.

The score branch already tolerates a non-numeric string through int.TryParse. I make its input safe by reading the field's text through ToString only when HasField says it exists, and null otherwise. TryParse rejects null, so a missing score leaves DistanceValue at 0, and the existing DistanceValue>0 test ignores it. As a bonus, a score sent as a JSON number now works: ToString of an int JsonData is its digits, where today the string cast would throw.

The activate branch needs care because it has a one-shot side effect. Today, when the body contains the text "Gems" but the field is missing or not an int, the cast throws before activate_bool is set. The flag then stays 0 and a later reply could still grant gems. With the new lines, such a reply sets the flag to 1 without adding gems, which is what the existing comment already says should happen when the reply has no gems. I reword that comment to say "no usable Gems field" so it stays exact. When Gems is a proper int, for example 50 with activate_bool at 0, GemsNum still goes up by 50 and the flag is saved as 1, as before.

JsonStr stays in the signature because callers pass it today. The test suite calls SaveKeyValue("TuiAppId", json, data), and the coroutines pass it for iosid, CongfigVersion and activate. No branch reads it any more, so any caller may pass null for any key. I rewrite the summary to say that instead of the old warning. Field names sent by the server, pref keys and stored values are untouched, so saved data and the protocol do not change.

A few edge cases are worth stating. A numeric field sent as a string now counts: "30" for Submit_Cha becomes 30, where before it threw. A value that is a JSON long, beyond int range, is neither IsInt nor a string. TryGetInt rejects it, so the stored value is kept rather than crashing. A JSON null for any field behaves like a missing field. If data is not an object at all, HasField returns false for everything and SaveKeyValue does nothing except that the activate branch still sets its flag to 1.

The envelope fields that the coroutines read themselves stay as they are: state, type and error_type. They decide whether the reply is usable at all, which is a separate question from how individual settings are applied, and I leave that for its own change.

Tests should pin several things. A reply missing Submit_Cha and InAdShow must still apply TuiRate and the later keys through the individual SaveKeyValue calls. TuiAppId with a missing or numeric value must leave tujian_appId and LastPopTuiTimes unchanged, and must still behave as before with a real new id. A null JsonStr must be accepted for iosid, CongfigVersion and activate. Activate with Gems present as an int must add gems once, and with Gems absent must only set the flag. CongfigVersion given as the string "7" should raise a stored 3 to 7, and given as 2 should leave it at 3.

@@ -105,23 +105,23 @@
 	}
 	
 	/// <summary>
-	/// Applies one key of a parsed server reply to GameData and prefs. JsonStr.Contains is a quick
-	/// text test for the field. Callers pass a null JsonStr only for keys whose branch never reads
-	/// it.
+	/// Applies one key of a parsed server reply to GameData and prefs. Each branch reads its field
+	/// from data and keeps the stored value when the field is missing, null or of the wrong type.
+	/// JsonStr is no longer read, so any caller may pass null for it.
 	/// </summary>
 	public void SaveKeyValue(string key,string JsonStr,JsonData data)
 	{
 		if(key=="iosid"){
-			if(JsonStr.Contains("iosid")){
-				string appId=(string)data["iosid"];
+			string appId;
+			if(TryGetString(data,"iosid",out appId)){
 				if(GameData.RateAppId!=appId){
 					GameData.RateAppId=appId;
 					GameData.SaveStringPrefs("RateAppId",GameData.RateAppId);
 				}
 			}
 		}else if(key=="CongfigVersion"){
-			if(JsonStr.Contains("CongfigVersion")){
-				int CongfigVersion=(int)data["CongfigVersion"];
+			int CongfigVersion;
+			if(TryGetInt(data,"CongfigVersion",out CongfigVersion)){
 				// Only a positive version above the stored one is kept, so the stored version
 				// never goes down.
 				if(CongfigVersion>0 && CongfigVersion > GameData.web_config_version)
@@ -133,7 +133,7 @@
 			}
 		}else if(key=="score"){
 			
-			string strScore = (string)data["score"];
+			string strScore = HasField(data,"score") ? data["score"].ToString() : null;
 			int DistanceValue=0;
 			
 			// A score that does not parse leaves DistanceValue at 0, and the test below then
@@ -158,29 +158,31 @@
 			}
 			
 		}else if(key=="LevelScoreString"){	
-			// The server's level string replaces local data only when it unlocks more than
-			// LevelConfig.unlock_level.
-			if(GameData.GetUnlockLevel((string)data["LevelScoreString"])>LevelConfig.unlock_level)
-			{
-				GameData.LoadGameData(GameData.levelMode_Index,"score",(string)data["LevelScoreString"]);
+			// The server's level string replaces local data only when it is present and unlocks more
+			// than LevelConfig.unlock_level.
+			string levelScore;
+			if(TryGetString(data,"LevelScoreString",out levelScore) && GameData.GetUnlockLevel(levelScore)>LevelConfig.unlock_level)
+			{
+				GameData.LoadGameData(GameData.levelMode_Index,"score",levelScore);
 			}
 			
 		}else if(key=="LevelStarString"){
 			
 			
-			if(GameData.GetUnlockLevel((string)data["LevelStarString"])>LevelConfig.unlock_level)
-			{
-				GameData.LoadGameData(GameData.levelMode_Index,"star",(string)data["LevelStarString"]);
+			string levelStar;
+			if(TryGetString(data,"LevelStarString",out levelStar) && GameData.GetUnlockLevel(levelStar)>LevelConfig.unlock_level)
+			{
+				GameData.LoadGameData(GameData.levelMode_Index,"star",levelStar);
 			}
 			
 			
 		}else if(key=="activate"){ //服务器发来激活奖励  每台设备只能获取1次
 			
 			// Gems are added only while activate_bool is 0. The flag is then saved as 1 even when
-			// the reply has no Gems, so no later reply grants them.
-			if(GameData.activate_bool==0 && JsonStr.Contains("Gems"))
-			{
-				int num=(int)data["Gems"];
+			// the reply has no usable Gems field, so no later reply grants them.
+			int num;
+			if(GameData.activate_bool==0 && TryGetInt(data,"Gems",out num))
+			{
 				
 				GameConfig.GemsNum += num;
 				
@@ -196,14 +198,18 @@
 			
 		}else if(key=="updateVersion"){
 			
-			GameData.updateVersion = (int)data["updateVer"];
-			GameData.SaveIntPrefs("updateVersion",GameData.updateVersion);
+			int num;
+			if(TryGetInt(data,"updateVer",out num))
+			{
+				GameData.updateVersion = num;
+				GameData.SaveIntPrefs("updateVersion",GameData.updateVersion);
+			}
 			
 		}else if(key=="Submit_Cha"){
 			
-			int num=(int)data["Submit_Cha"];
-			// A zero or negative value keeps the previous update_time_cha.
-			if(num > 0)
+			int num;
+			// A missing, zero or negative value keeps the previous update_time_cha.
+			if(TryGetInt(data,"Submit_Cha",out num) && num > 0)
 			{
 				GameData.update_time_cha = num;
 				GameData.SaveIntPrefs("updateTimeCha",GameData.update_time_cha);
@@ -212,8 +218,8 @@
 			
 		}else if(key=="InAdShow"){
 			
-			int num=(int)data["InAdShow"];
-			if(num!=GameData.InAdShow)
+			int num;
+			if(TryGetInt(data,"InAdShow",out num) && num!=GameData.InAdShow)
 			{
 				GameData.InAdShow=num;
 				GameData.SaveIntPrefs("InAdShow",GameData.InAdShow);
@@ -223,7 +229,12 @@
 			
 			// PageInterface compares this with Random.Range(0, 10). A value of 10 or more always
 			// passes the roll, and 0 or less never does.
-			int num=(int)data["TuiRate"];
+			// A missing or unusable value keeps the current rate, so nothing is saved below.
+			int num;
+			if(!TryGetInt(data,"TuiRate",out num))
+			{
+				num = GameData.tuijian_Rate;
+			}
 			
 			if(GameData.tuijian_Rate != num)
 			{
@@ -234,18 +245,18 @@
 		}else if(key=="TuiIcon"){
 			
 			
-			string str = (string)data["TuiIcon"];
-			if(GameData.tujian_icon != str)
-			{
-				GameData.tujian_icon=(string)data["TuiIcon"];
+			string str;
+			if(TryGetString(data,"TuiIcon",out str) && GameData.tujian_icon != str)
+			{
+				GameData.tujian_icon=str;
 				GameData.SaveStringPrefs("tujian_icon",GameData.tujian_icon);
 				
 			}
 			
 		}else if(key=="TuiAppId"){
 			
-			string str = (string)data["TuiAppId"];
-			if(GameData.tujian_appId != str)
+			string str;
+			if(TryGetString(data,"TuiAppId",out str) && GameData.tujian_appId != str)
 			{
 				// A new recommended id clears the viewed flag of the old id and the last prompt
 				// time. The new app can then be prompted without waiting out PopTuiTime from the
@@ -258,14 +269,14 @@
 			}
 
 		}else if(key=="IAdShow"){
-			int num= (int)data["IAd_Show"];
-			if(num!=GameData.IAd_Show)
+			int num;
+			if(TryGetInt(data,"IAd_Show",out num) && num!=GameData.IAd_Show)
 			{
 				GameData.IAd_Show = num;
 				GameData.SaveIntPrefs("IAdShow",GameData.IAd_Show);
 			}
 		}else if(key=="IAdUnit"){
-			if(data["IAd_Unit"]!=null)
+			if(HasField(data,"IAd_Unit") && data["IAd_Unit"].IsString)
 			{
 				
 				string id = (string)data["IAd_Unit"];
@@ -278,16 +289,16 @@
 				}
 			}
 		}else if(key=="FlowTuiIcon"){			
-			string str = (string)data["FlowTuiIcon"];
-			if(GameData.flowtujian_icon != str)
-			{
-				GameData.flowtujian_icon=(string)data["FlowTuiIcon"];
+			string str;
+			if(TryGetString(data,"FlowTuiIcon",out str) && GameData.flowtujian_icon != str)
+			{
+				GameData.flowtujian_icon=str;
 				GameData.SaveStringPrefs("flowtujian_icon",GameData.flowtujian_icon);
 				
 			}
 		}else if(key=="FlowTuiAppleId"){
-			string str = (string)data["FlowTuiAppleId"];
-			if(GameData.flowtui_appleId != str)
+			string str;
+			if(TryGetString(data,"FlowTuiAppleId",out str) && GameData.flowtui_appleId != str)
 			{
 				// As with TuiAppId, the old id's flag is cleared before the id is replaced.
 				GameData.SaveIntPrefs(GameData.flowtui_appleId+"_flowtui",0);
@@ -299,6 +310,57 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// True when the parsed reply is an object holding a non-null value under field.
+	/// </summary>
+	private bool HasField(JsonData data,string field)
+	{
+		if(data==null || !data.IsObject){
+			return false;
+		}
+		IDictionary dict=(IDictionary)data;
+		return dict.Contains(field) && dict[field]!=null;
+	}
+	
+	/// <summary>
+	/// Reads field as an int. A JSON int is taken as it is and a string is parsed; a missing field,
+	/// a null or any other type gives false and leaves value at 0.
+	/// </summary>
+	private bool TryGetInt(JsonData data,string field,out int value)
+	{
+		value=0;
+		if(!HasField(data,field)){
+			return false;
+		}
+		JsonData item=data[field];
+		if(item.IsInt){
+			value=(int)item;
+			return true;
+		}
+		if(item.IsString){
+			return int.TryParse((string)item,out value);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Reads field as a string. A missing field, a null or a value of any other type gives false
+	/// and leaves value null.
+	/// </summary>
+	private bool TryGetString(JsonData data,string field,out string value)
+	{
+		value=null;
+		if(!HasField(data,field)){
+			return false;
+		}
+		JsonData item=data[field];
+		if(!item.IsString){
+			return false;
+		}
+		value=(string)item;
+		return true;
+	}
 	
 	public void UpdateOnlineConfig()
 	{
